The stream type enum cannot be trusted to say which media a stream carries. Its numbers look like bit flags but are not. A flag test therefore finds audio in a metadata-only stream and misses it in the stream type that has video, audio and metadata. Audio together with metadata but no video has no value at all.

Callers should get a correct answer for video, audio and metadata separately, for every stream type, and should be able to express audio with metadata. Existing names and numeric values must stay as they are.

`NetworkStreamType` describes which media a stream carries, but its numbers do not encode this. `AudioOnly` is 2, `VideoAndMetadata` is 4, `VideoaAndAudioAndMetadata` is 5 and `MetadataOnly` is written as `0x6`. The small powers of two and the hexadecimal literal suggest a bit mask. However, the enum has no `[Flags]` attribute, and the combined members, except `VideoAndAudio`, are not unions of the single ones. Nothing in the summary, "The stream types.", warns about that.

The consequence is easy to work out, because every C# enum offers `HasFlag`. `MetadataOnly.HasFlag(AudioOnly)` computes 6 & 2, which is 2, so it returns true for a stream without audio. `VideoaAndAudioAndMetadata.HasFlag(AudioOnly)` computes 5 & 2, which is 0, so it returns false for a stream that does have audio. Both answers compile cleanly and are wrong, and they are wrong in opposite directions, so no simple correction of the test would help.

There is a second gap in the same place. Three media give seven non-empty combinations, and the one with audio and metadata but no video has no member. Code that meets such a stream has to pick a value that claims video or drops one of the two media. Asking about media is only reliable if every combination can be named, so I treat both gaps as one problem.

The obvious repair would be to renumber the members as real flags. I reject it because the numbers may be stored in settings or passed around as integers, and moving them would silently change the meaning of existing data. Renaming the oddly spelled `VideoaAndAudioAndMetadata` is out for a similar reason: callers already compare a secondary stream type with it and assign it to network parameters. A second member with the same number would also make the text that `ToString` returns for 5 ambiguous, so the name stays alone.

Instead I put the knowledge of what each member contains beside the enum, as three extension methods: `HasVideo`, `HasAudio` and `HasMetadata`. Each one compares the value with the members that carry that medium and does no bit arithmetic. With them, `MetadataOnly.HasAudio()` is false and `VideoaAndAudioAndMetadata.HasAudio()` is true, the reverse of what the flag test gives for the same two values. I prefer three named methods to one method that takes another `NetworkStreamType`, because a combined argument would raise the question of whether all or any of its media must be present.

The missing combination becomes `AudioAndMetadata` with the number 7, the next one after `MetadataOnly`. It is no more a mask than the others: 7 & 4 is 4, so `HasFlag(VideoAndMetadata)` would be true for a stream without video. For that reason the enum summary has to say that the values are plain numbers and point to the new methods. I also write `MetadataOnly` as 6 instead of `0x6`, which is the same value without the hint of a mask, and note there that it shares a bit with `AudioOnly`.

At the edges, `None` answers false to all three questions because no method lists it. A number cast to the enum that matches no member also gives false, which seems safer than inventing media for it. Code that already uses `HasFlag` is not redirected, since an instance method cannot be replaced from here, so such uses still have to be checked. The same goes for any `switch` over the enum, which probably sends `AudioAndMetadata` to its default branch until it is taught about the value. Nothing produces that value on its own, so existing flows do not meet it unexpectedly.

A test should go through all eight members and pin the three answers for each, with `MetadataOnly` and `VideoaAndAudioAndMetadata` as the cases that a return to bit tests would break. It should also pin the integer values, in particular 4, 5 and 6 for the existing metadata members and 7 for the new one, so that nobody later renumbers the enum into flags without noticing the compatibility cost.

@@ -29,7 +29,8 @@
 
 
     /// <summary>
-    /// The stream types.
+    /// The stream types. The values are plain numbers, not bit flags;
+    /// use <see cref="NetworkStreamTypeExtensions"/> to find out which media one carries.
     /// </summary>
     public enum NetworkStreamType
     {
@@ -46,9 +47,9 @@
         /// </summary>
         AudioOnly = 2,
         /// <summary>
-        /// The metadata only
+        /// The metadata only. Shares a bit with AudioOnly, but carries no audio.
         /// </summary>
-        MetadataOnly = 0x6,
+        MetadataOnly = 6,
         /// <summary>
         /// The video and audio.
         /// </summary>
@@ -58,9 +59,52 @@
         /// </summary>
         VideoAndMetadata = 4,
         /// <summary>
-        /// The video aand audio andmetadata.
+        /// The video, audio and metadata.
         /// </summary>
-        VideoaAndAudioAndMetadata = 5
+        VideoaAndAudioAndMetadata = 5,
+        /// <summary>
+        /// The audio and metadata, without video.
+        /// </summary>
+        AudioAndMetadata = 7
+    }
+
+    /// <summary>
+    /// Tells which media a stream type carries.
+    /// </summary>
+    public static class NetworkStreamTypeExtensions
+    {
+        /// <summary>
+        /// True if the stream type carries video.
+        /// </summary>
+        public static bool HasVideo(this NetworkStreamType streamType)
+        {
+            return streamType == NetworkStreamType.VideoOnly
+                || streamType == NetworkStreamType.VideoAndAudio
+                || streamType == NetworkStreamType.VideoAndMetadata
+                || streamType == NetworkStreamType.VideoaAndAudioAndMetadata;
+        }
+
+        /// <summary>
+        /// True if the stream type carries audio.
+        /// </summary>
+        public static bool HasAudio(this NetworkStreamType streamType)
+        {
+            return streamType == NetworkStreamType.AudioOnly
+                || streamType == NetworkStreamType.VideoAndAudio
+                || streamType == NetworkStreamType.AudioAndMetadata
+                || streamType == NetworkStreamType.VideoaAndAudioAndMetadata;
+        }
+
+        /// <summary>
+        /// True if the stream type carries metadata.
+        /// </summary>
+        public static bool HasMetadata(this NetworkStreamType streamType)
+        {
+            return streamType == NetworkStreamType.MetadataOnly
+                || streamType == NetworkStreamType.VideoAndMetadata
+                || streamType == NetworkStreamType.AudioAndMetadata
+                || streamType == NetworkStreamType.VideoaAndAudioAndMetadata;
+        }
     }
 
     /// <summary>
